Let a view model that derives from a mapped one be shown without its own mapping. Today the view lookup accepts only the exact type, so a specialised subclass fails with KeyNotFoundException even though its parent's view could present it. That makes small variations of a screen or dialog needlessly awkward. An unmapped view model should get the view of its closest mapped ancestor, while a view model with its own mapping keeps that view. Types with no mapped ancestor must still fail with the same message. Which dialogs hide the close button stays decided by exact type, and the comments should say so.

GetPageTypeForViewModel asks the dictionary whether it contains the exact type it receives, and throws KeyNotFoundException if it does not. The comment on _mappings admits the consequence: a subclass of a mapped view model has no entry of its own. Inheritance therefore counts for nothing here, although a view bound to the parent's members finds the same members on an instance of the subclass.

This matters most for dialogs. DialogWindow passes viewModel.GetType(), the runtime type, so a caller can work with a mapped view model type and hand over a more specific instance, and the lookup then throws. NavigationService passes a type through the same method, so one change in the lookup serves both paths. No caller has to change, because the signature and the returned Type stay as they are.

The obvious alternative is to give every subclass its own entry. That works already, but it repeats the parent's view for each variation and fails only at run time when someone forgets. Copying inherited entries into the dictionary on first use is another possibility, but it would make a fixed table mutable for the sake of a very short walk. I prefer to leave the table alone and resolve the key at lookup: begin with the requested type and step through BaseType until a key matches. The first hit is the nearest mapped ancestor, which is the least surprising choice when several ancestors have entries.

Take ReconnectViewModel, which the method's own comment says maps to BaseTransitionPage. Under the present lines typeof(ReconnectViewModel) returns typeof(BaseTransitionPage), and it still does, because the first ContainsKey check succeeds before any step upward. For a hypothetical class QuickReconnectViewModel deriving from it, with no entry, the present lines throw. Under the new lines the first check fails, the candidate becomes ReconnectViewModel, the second check succeeds and the result is typeof(BaseTransitionPage). If that subclass later needs a different view, giving it an entry is enough, since its own key is tested first.

The failure path needs care. For typeof(string) the walk goes from String to Object and then to null, at which point it throws. The message has to name the type that was requested, not the last ancestor tried, so I keep interpolating viewModelType and the text remains "No map for $System.String was found on navigation mappings". The stray dollar sign is odd, but it is existing text and unrelated to this need. An interface type has a null BaseType, so it fails after one check, as it does now. A null argument should also behave as before: ContainsKey rejects it with ArgumentNullException. That is why the loop tests the candidate first and checks for null only after moving up; a loop guarded by a null check at the top would quietly turn that into KeyNotFoundException.

There is a cost. A subclass whose author meant to map a new view and forgot no longer fails loudly; it appears with its parent's view. I accept that because reuse is the purpose here, and I state the rule where the table is populated so that whoever introduces a view model sees when an entry is required.

ViewsWithoutClose needs a decision too. It is a public ICollection<Type> holding IdleDisconnectTimeoutViewModel, and the dialog services call Contains on it with typeof(TViewModel). A subclass used as TViewModel would now find its view yet keep a close button unless it is listed as well. Making Contains follow inheritance would need a custom collection and would alter what callers get from a plain set, so I leave it exact and say so in its comment. The file header and the _mappings comment also need to describe the new rule, or they would mislead.

Tests should pin down five things: a mapped type returns its own view; an unmapped subclass, and a subclass of that subclass, return the ancestor's view; typeof(string) throws KeyNotFoundException with the requested type in the message; null still throws ArgumentNullException; and ViewsWithoutClose does not contain a subclass of IdleDisconnectTimeoutViewModel. These need only Type objects, so no view or view model has to be constructed, though I still have to check that the chosen parents are not sealed.

@@ -3,7 +3,9 @@
  * NavigationService consults to decide what control to create for a screen. The table is filled
  * once in the constructor and nothing in the class changes it afterwards. Several view models
  * share one view class, and each navigation creates a fresh view instance whose DataContext tells
- * them apart. ViewsWithoutClose is a separate set keyed by view-model type, not by view type.
+ * them apart. A view model without an entry of its own is shown with the view of its nearest
+ * mapped base class. ViewsWithoutClose is a separate set keyed by view-model type, not by view
+ * type, and it does not follow inheritance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,17 @@
 public class ViewToViewModelMapper
 {
     /// <summary>
-    /// The key is a view-model type and the value is the view type to instantiate. Keys match
-    /// exactly, so a subclass of a mapped view model has no entry of its own.
+    /// The key is a view-model type and the value is the view type to instantiate. A subclass of
+    /// a mapped view model needs no key: FindMappedViewModelType resolves it to the key of its
+    /// nearest mapped base class.
     /// </summary>
     private readonly Dictionary<Type, Type> _mappings;
 
-    /// <summary>Dialogs whose window shows no close button: they end through their own buttons.</summary>
+    /// <summary>
+    /// Dialogs whose window shows no close button: they end through their own buttons. Matched by
+    /// exact type, so a subclass that borrows the view of a listed view model must be listed here
+    /// itself to lose the close button too.
+    /// </summary>
     public ICollection<Type> ViewsWithoutClose { get; } = new HashSet<Type> { typeof(IdleDisconnectTimeoutViewModel) };
 
     public ViewToViewModelMapper()
@@ -67,6 +74,9 @@
 
     private void PopulateViewToViewModelMapper()
     {
+        // A view model that derives from a mapped one needs an entry only when it has to be shown
+        // with a different view; without an entry it gets the view of its nearest mapped base.
+        //
         // Dictionary.Add throws ArgumentException on a duplicate key, so listing a view model
         // twice makes construction fail. Each value must be creatable with
         // Activator.CreateInstance and derive from UserControl, because NavigationService casts
@@ -125,17 +135,35 @@
     }
 
     /// <summary>
-    /// Looks up by exact view-model type; for example, typeof(ReconnectViewModel) returns
-    /// typeof(BaseTransitionPage). An unmapped type throws KeyNotFoundException instead of
-    /// returning null.
+    /// Returns the view type for a view-model type; for example, typeof(ReconnectViewModel)
+    /// returns typeof(BaseTransitionPage), and so does an unmapped subclass of it. A type with
+    /// neither an entry nor a mapped base class throws KeyNotFoundException instead of returning
+    /// null.
     /// </summary>
     public Type GetPageTypeForViewModel(Type viewModelType)
     {
-        if (!_mappings.ContainsKey(viewModelType))
+        return _mappings[FindMappedViewModelType(viewModelType)];
+    }
+
+    /// <summary>
+    /// Walks from the given type up through its base classes and returns the first one that is a
+    /// key of the table. The type itself is tried first, so its own entry always wins.
+    /// </summary>
+    private Type FindMappedViewModelType(Type viewModelType)
+    {
+        var candidate = viewModelType;
+
+        while (!_mappings.ContainsKey(candidate))
         {
-            throw new KeyNotFoundException($"No map for ${viewModelType} was found on navigation mappings");
+            candidate = candidate.BaseType;
+
+            if (candidate == null)
+            {
+                // Report the requested type, not the last base class that was tried.
+                throw new KeyNotFoundException($"No map for ${viewModelType} was found on navigation mappings");
+            }
         }
 
-        return _mappings[viewModelType];
+        return candidate;
     }
 }
